Several directory list readers lose good entries when they meet one incomplete one. A single device without cmatTerminalRef, or one whose terminal ref another device already holds, cuts off every device after it in the device table. The device pool, location, device profile and terminal model lists are cut short in the same way by an entry missing its tag or name. Users then see a shortened list with no hint why. An incomplete entry should cost only itself: leave it out, log which entry it was, and return all the others. For a repeated terminal ref, the first device keeps it.

The device table is built by walking the search results and using every value of cmatTerminalRef as a key that points at the device entry. The present lines read the attribute straight away and call getValues on it, then pass each value to Add. Neither step allows for a device that does not fit, and the comment above them admits as much: any exception here ends the whole scan, and the partially filled table is returned after logging.

Two quite ordinary directory states trigger that. The first is a device that has no cmatTerminalRef at all, where there is no CAttribute to call getValues on, so the line throws. The second is a ref that appears twice, because Add on a Hashtable throws when the key is already present. In both cases the damage falls on devices that have nothing wrong with them, simply because they come later in the search result.

Take three devices in search order: A with ref t1, B with no cmatTerminalRef, and C with ref t3. Today A is stored under t1, B throws, and the caller receives a table holding only t1. With the new lines B is logged by its DN and passed over, and the table holds t1 and t3. The result no longer depends on where B happens to fall in the order.

The repeated ref is slightly subtler. Suppose A has t1, B has t1 and t2, and C has t3. Today B's first value throws, so t2 and t3 are both lost. I want t1 to stay with A, t2 to map to B and t3 to map to C. That is why the check for an existing key sits inside the loop over values and moves on to the next value, rather than abandoning the device. Keeping the first device also matches what the table holds for t1 today, so no key that is currently returned changes its entry.

The pool, location and profile readers share a simpler form of the same weakness. Each reads apatTag and cn from the entry without asking whether they exist, then adds a ListObject. Their comments say that an error returns the list built so far. With pools tagged 1, 2 and 3, where the second has no cn, the device pool list today contains only pool 1. It should contain pools 1 and 3, with a log line naming the DN of the one left out. These are ArrayLists, so a repeated tag does no harm and needs no handling.

The terminal model reader uses the DN as its tag, so cn is the only attribute it can miss. It reads that attribute just as directly, and it probably stops and returns a partial list in the same way as its neighbours. It gets the same treatment with a check on cn alone.

I considered wrapping each loop body in its own try and catch, so that any exception would cost one entry. That would cover more, but it would also hide unexpected failures behind the same skip, and on the device side it would still lose the remaining refs of a device whose first ref is a repeat. Testing for the two conditions I actually understand says plainly what an incomplete entry is. Anything else that throws keeps its present outcome, which is to stop the scan and hand back what has been collected, and the comments should say so.

The other choice is what to do with an entry that has a tag but no cn. I could list it under an empty name, or under its tag. An empty name would put a blank item in front of the user, and showing the tag would invent a label that nobody entered. Such an entry is not offered today either, so leaving it out and logging it changes nothing for that entry while restoring the ones behind it. The log text names the missing attribute and the DN, which is enough for an administrator to find the entry and repair it.

Callers do see a difference, and it is the intended one. The device list form takes the device table as its reference, and the search filter box fills its pool choices from the device pool list. Both may now receive entries that were previously cut off. When every entry is complete and no ref repeats, each reader goes through the same reads and the same Add calls in the same order, so the results are what they are now. Signatures and return types stay as they are.

One comment elsewhere has to follow. The terminal table describes itself as stopping on any failure just as GetDeviceEntryList does, and that comparison stops being accurate once repeats and missing refs are skipped on the device side. That table is keyed by DN, so it has no optional attribute to trip over, and two results of one search should not share a DN. I leave its behaviour alone and only correct the wording.

Skipping inside the loops is safe with respect to control flow. In the device reader the first continue moves to the next device and the second, nested in the loop over values, moves to the next value. A device whose cmatTerminalRef exists but yields no values simply adds no key, as it does now, and I see no reason to log that.

Tests should feed each reader an incomplete entry in the middle of good ones and check that the later ones come back in order. For devices they should also pin the repeated ref: the first device keeps the key, the second still gets its other refs, and a ref listed twice on one device gives a single key. A case with only complete entries should confirm the results stay the same, and one with an incomplete entry first should return the rest instead of nothing.

@@ -457,12 +457,28 @@
 				{
                     CLdapEntry oLdapEntry = (CLdapEntry)oResults[i];
 					// Every value of cmatTerminalRef becomes its own key pointing at the same
-					// device entry, so a device with two terminal refs appears twice. Any
-					// exception here, including a repeated ref, is not caught per entry: it ends
-					// the whole scan, and the partially filled table is returned after logging.
+					// device entry, so a device with two terminal refs appears twice. A device
+					// without the attribute is logged and adds no key. A ref that is already a
+					// key keeps its first device, and the repeat is logged. Neither case ends the
+					// scan; any other exception does, and the partially filled table is returned
+					// after logging.
+					if(!oLdapEntry.Attributes.ContainsKey("cmatTerminalRef"))
+					{
+						DebugView.Debug.println("Device without cmatTerminalRef : " + oLdapEntry.getDn());
+						continue;
+					}
+
 					ArrayList oTerminalRefValues = ((CAttribute)oLdapEntry.Attributes["cmatTerminalRef"]).getValues();
 					for(int j=0;j<oTerminalRefValues.Count;j++)
-						oDeviceList.Add(oTerminalRefValues[j].ToString(), oLdapEntry);
+					{
+						string sTerminalRef = oTerminalRefValues[j].ToString();
+						if(oDeviceList.ContainsKey(sTerminalRef))
+						{
+							DebugView.Debug.println("Device with repeated cmatTerminalRef " + sTerminalRef + " : " + oLdapEntry.getDn());
+							continue;
+						}
+						oDeviceList.Add(sTerminalRef, oLdapEntry);
+					}
 				}
 			}
 			catch(Exception e)
@@ -478,8 +494,9 @@
 			try
 			{
 				// Matches cmocTerminal entries whose cmatTerminalT is one of four terminal types.
-				// Results are keyed by DN, and as in GetDeviceEntryList, any failure stops the
-				// scan and returns what was collected.
+				// Results are keyed by DN, so no optional attribute is read here. Unlike
+				// GetDeviceEntryList, a repeated key is not skipped: any failure stops the scan
+				// and returns what was collected.
 				StringBuilder sFilter = new StringBuilder();
 				// ad200 단말 등록 22900
                 sFilter.Append("(&");
@@ -996,10 +1013,17 @@
 				for(int i=0;i<oResults.Count;i++)
 				{
 					CLdapEntry oLdapEntry = (CLdapEntry)oResults[i];
+					// A pool missing either attribute is logged and left out, so it cannot hide
+					// the pools that follow it in the search result.
+					if(!oLdapEntry.Attributes.ContainsKey("apatTag") || !oLdapEntry.Attributes.ContainsKey("cn"))
+					{
+						DebugView.Debug.println("Device pool without apatTag or cn : " + oLdapEntry.getDn());
+						continue;
+					}
 					string sTag = ((CAttribute)oLdapEntry.Attributes["apatTag"]).Value;
 					string sValue = ((CAttribute)oLdapEntry.Attributes["cn"]).Value;
-					// Keeps search order and repeated tags, unlike the Hashtable version. On
-					// error, the list built so far is returned.
+					// Keeps search order and repeated tags, unlike the Hashtable version. On any
+					// other error, the list built so far is returned.
 					sDevicePoolList.Add(new ListObject(sTag, sValue));
 				}
 			}
@@ -1019,8 +1043,14 @@
 				for(int i=0;i<oResults.Count;i++)
 				{
 					CLdapEntry oLdapEntry = (CLdapEntry)oResults[i];
-					// Same tag and name pairing for locations; a failure ends the loop and returns
-					// the partial list.
+					// Same tag and name pairing for locations. A location missing either attribute
+					// is logged and left out; any other failure ends the loop and returns the
+					// partial list.
+					if(!oLdapEntry.Attributes.ContainsKey("apatTag") || !oLdapEntry.Attributes.ContainsKey("cn"))
+					{
+						DebugView.Debug.println("Location without apatTag or cn : " + oLdapEntry.getDn());
+						continue;
+					}
 					string sTag = ((CAttribute)oLdapEntry.Attributes["apatTag"]).Value;
 					string sValue = ((CAttribute)oLdapEntry.Attributes["cn"]).Value;
 					oLocationArrayList.Add(new ListObject(sTag, sValue));
@@ -1042,8 +1072,14 @@
 				for(int i=0;i<oResults.Count;i++)
 				{
 					CLdapEntry oLdapEntry = (CLdapEntry)oResults[i];
-					// Same pairing for device profiles; any failure is logged and the partial list
-					// is returned.
+					// Same pairing for device profiles. A profile missing either attribute is
+					// logged and left out; any other failure is logged and the partial list is
+					// returned.
+					if(!oLdapEntry.Attributes.ContainsKey("apatTag") || !oLdapEntry.Attributes.ContainsKey("cn"))
+					{
+						DebugView.Debug.println("Device profile without apatTag or cn : " + oLdapEntry.getDn());
+						continue;
+					}
 					string sTag = ((CAttribute)oLdapEntry.Attributes["apatTag"]).Value;
 					string sValue = ((CAttribute)oLdapEntry.Attributes["cn"]).Value;
 					oDeviceProfileList.Add(new ListObject(sTag, sValue));
@@ -1068,6 +1104,13 @@
 				for(int i=0;i<oResults.Count;i++)
 				{
 					CLdapEntry oLdapEntry = (CLdapEntry)oResults[i];
+					// The tag is the DN, so cn is the only attribute a model can be missing. Such a
+					// model is logged and left out, and the models after it are still listed.
+					if(!oLdapEntry.Attributes.ContainsKey("cn"))
+					{
+						DebugView.Debug.println("Terminal model without cn : " + oLdapEntry.getDn());
+						continue;
+					}
 					string sTag = oLdapEntry.getDn();
 					string sValue = ((CAttribute)oLdapEntry.Attributes["cn"]).Value;
 					oModelList.Add(new ListObject(sTag, sValue));
